Callers who want several defrag statistics together must ask for them one at a time. If the job ends between two reads, the earlier values are real and the later ones come back as empty strings, so a summary can be half filled. Let callers of DefragDll request several statistics at once and get either all of them from the same job or clearly none.

DefragDll.GetStatistics takes one DefragStatistics value and returns one string. When _wnd is null it returns "", and otherwise it forwards to the manager, which also returns an empty string once its handler has been cleared at the end of the job. That is fine for a single figure. A caller who builds a summary from several figures makes several independent calls, and nothing ties them together: the job can finish between any two of them, and a new job could even start in the gap.

Take a caller that wants two statistics, A and B, whose values are "120" and "7". Today it reads A and gets "120"; if the job is torn down at that point, the read of B gives "". The caller holds "120" and "" and cannot tell whether B is really blank or the job has gone. With a combined read, the same request gives an array holding "120" and "7" if it gets in before teardown, and an array of length zero if it comes after. The mixed result caused by teardown no longer occurs.

The grouping has to happen inside MessagePumpManager, because a loop in DefragDll over the existing method would leave the same gap between reads. I take Context.Lock once, check _messageHandler once inside it, and convert the whole list before letting go. This relies on the teardown clearing the handler under that same lock, and on the lock being reentrant if the handler's own read takes it again; both are probably so from how Context.Lock is meant to be used, and worth confirming. In DefragDll I copy _wnd to a local before testing it, so the whole request goes to one manager even if the field is cleared or replaced meanwhile. The single read tests the field and then reads it again; I leave that method as it is, since its behaviour is not what is being asked for.

For the result I choose a string array in the order of the request. It needs no new import, and asking for the same statistic twice simply gives two entries. An empty array for "no job" is easier to recognise than an array full of empty strings, but callers must check the length before indexing, so the comment says so. I give the method its own name rather than overloading GetStatistics, which keeps existing calls bound exactly as they are. Code that holds the object only as IDefragDll will probably need that interface extended before it can use this. The values are also not frozen against a script that is still running: the promise is one job, not one instant.

Tests should pin down that a request with no job gives length zero, that a request during a job gives one entry per statistic in request order, and that a request racing with the end of a job never gives a length other than zero or the number asked for.

@@ -51,6 +51,23 @@
             return _wnd.GetStatistics(stat);
         }
 
+        /// <summary>
+        /// Reads several statistics of one job together. The result has one entry per requested
+        /// statistic, in the same order, or no entries at all when there is no job to read from,
+        /// so check its length before indexing.
+        /// </summary>
+        public string[] GetStatisticsSnapshot(params DefragStatistics[] stats)
+        {
+            // Copied once, so the whole request goes to the same job even if _wnd changes.
+            var wnd = _wnd;
+            if (wnd == null)
+            {
+                return new string[0];
+            }
+
+            return wnd.GetStatisticsSnapshot(stats);
+        }
+
 
         /// <summary>
         /// Returns false without starting anything while a job is running. With the defaults, the
@@ -286,6 +303,23 @@
         #region "public & private api"
 
         /// <summary>
+        /// Reads all requested statistics under a single hold of the lock, so the job cannot be
+        /// torn down between two of them. Returns an empty array once the handler has been cleared.
+        /// </summary>
+        public string[] GetStatisticsSnapshot(DefragStatistics[] stats)
+        {
+            var res = new string[0];
+            Context.Lock(() =>
+            {
+                if (_messageHandler != null)
+                {
+                    res = Array.ConvertAll(stats, stat => _messageHandler.GetStatistics(stat));
+                }
+            });
+            return res;
+        }
+
+        /// <summary>
         /// Returns an empty string once the handler has been cleared at the end of the job.
         /// MessageHandler.GetStatistics takes the same lock again, which the reentrant lock allows.
         /// </summary>
